The digital event tests should pin down that packet boundaries have no influence on detection. Today the AND-mode test sends all its words in a single packet, and the OR-mode test puts only one rising edge on a boundary. A tool that forgets its state between Work calls could therefore report a held pattern twice and still pass. The same word sequence should give the same events however it is cut, for rising edges, falling edges and AND patterns, also with several definitions active. The end-of-packet progress event should be pinned for consecutive packets, including ones without a detection. Existing checks must stay.

The header comment of this test class makes a promise about the tool: it carries the previous word from one Work call to the next, so edges that span two packets are detected. That matters because packet boundaries are an accident of how the data arrives. The same signal, delivered in chunks of different sizes, has to produce the same events. The tests should hold the tool to that, and at present they do so only in a narrow way.

The OR-mode test is the one that touches a boundary. It sends the words 0, 1, 5, 4, 0 from 1000 and then a second packet holding a single 4 at 1250. With bit 2 configured as RisingEdge, the expected events are at 1100 with word 5 and at 1250 with word 4. Only the last of these lies on a boundary, and it is always the same boundary with the same 0 before it.

The AND-mode test has no boundary at all. It passes 1, 1, 0, 5, 3, 1 in one packet from 0 and expects events at 0, 150 and 250, since the pattern of bit 0 set and bit 1 unset is entered at those three samples. The interesting part is the second word: the pattern still holds at 50, so nothing may fire there. Inside one packet that is easy to get right. Across two Work calls it depends on remembered state.

A concrete failure shows the gap. Suppose the tool treated each packet as if the pattern had not matched before. Under the present test the single packet still gives 0, 150 and 250, and the check passes. If the same words arrive one per packet, that faulty tool also fires at 50, giving 0, 50, 150 and 250. A correct tool gives the same three timestamps in both cases, so running the words at packet size 1 separates the two.

I therefore want a way to send one word sequence in consecutive packets of a chosen size. WorkInPackets does that on top of Packet: it steps through the array, takes up to packetSize words and stamps each piece at from plus start times tick. The last piece may be shorter, and no gap or overlap appears between pieces. The timestamps of the samples are thus identical for every packet size, and that is what allows one expected list to serve them all.

The two existing tests become theories over the packet size. For the OR mode I join the words into 0, 1, 5, 4, 0, 4 and keep size 5 among the cases, because that reproduces exactly the two packets sent today. For the AND mode, size 6 is the present single packet. The assertions stay as they are, so nothing that is checked now gets weaker; the other sizes only add to it.

At size 2 the OR words split into 0, 1 then 5, 4 then 0, 4. Now the edge at 1100 is the first sample of a packet, and the one at 1250 lies inside a packet, the reverse of today's arrangement. The expected tuples are still 3, 1100, 5 and 3, 1250, 4. Size 6 removes the boundaries altogether, so a failure there would point at plain detection and not at the carried word.

Not every size is equally useful for the AND words. At sizes 2, 3 and 4 the repeated 1 at the start stays within the first packet, so a tool that forgets the pattern would still pass those. Only size 1 puts a boundary inside the held pattern. That is thin cover, and it always comes with packets of a single sample. I want a longer sequence in which a pattern is held for several samples and can be cut at each point.

The words 1, 1, 5, 5, 2, 0, 4, 3, 1, 0 from 2000 do this for three definitions at once. Bit 2 rises at 2100 and 2300. Bit 0 falls at 2200 and 2450. The pattern of bit 0 set and bit 1 unset is entered at 2000, holds through the change from 1 to 5 until 2150, and is entered again at 2400. Each definition gets two events, and the pattern outlasts a change in a bit it ignores.

The start of the sequence is chosen with care. The first word has bit 2 unset and bit 0 set, so neither edge definition has to decide what an edge means before any earlier word exists. I don't want these tests to settle that question by accident. The AND pattern does match on the first word, but the existing test already expects an event at its first sample, so this asks for nothing new.

I run that sequence in two ways. One theory uses packet sizes from 1 to 10, where 10 is the whole sequence and serves as the plain case. The other makes exactly one cut, at each of the nine inner positions. Cutting after two words starts the second packet with 5 at 2100: a tool that forgot its state would fire the pattern again there. Cutting after four words starts it with 2 at 2200, where the falling edge is lost if the 5 before it is not remembered.

With several definitions the order of events is a trap. Within one packet the tool may go through definitions first and samples second, or the other way round, and I can't assume which. The order would then legitimately vary with the packet size. So I sort the tuples by ID and timestamp before comparing with a list kept in the same order. Duplicates and missing events still show, since sorting changes neither the count nor the values. The single-definition tests keep their unsorted comparison.

The progress event needs its own case because it is the one thing that should depend on packets. The header describes it as the event raised at the end of a packet. Sending 1, 0, 0 from 100 one word at a time, I expect -1 at 150, then 7 at 150 for the falling edge, then -1 at 200 and -1 at 250. The third packet contains no detection at all. That the tool reports it anyway is probably the whole point of a progress notification, but it is the expectation to look at first if this test fails.

I considered computing the expected events in the test with a small reference detector and comparing against that for many random sequences. It would cover more inputs, but it repeats the logic under test, and a shared misunderstanding would go unnoticed. Literal timestamps can be checked by eye against ten short words. The header comment also needs to follow: it should mention the new helper and state the stronger rule, that events do not depend on where a sequence is cut.

@@ -3,8 +3,9 @@
  * OR and AND mode, the event raised at the end of a packet, and the XML round trip of the tool
  * settings. Definition builds a bit-state list set to Ignore except the given bits; Tool wires a
  * single digital channel with ID 1, adds the definitions and calls Start; Packet stamps sample i
- * at from + i * tick. The tool carries the previous word from one Work call to the next, so edges
- * that span two packets are detected.
+ * at from + i * tick, and WorkInPackets sends one word sequence as consecutive packets of a given
+ * size. The tool carries the previous word from one Work call to the next, so the events found in
+ * a word sequence must not depend on where it is cut into packets.
  */
 using Branelor.DataStream;
 using Branelor.DigitalEventTool;
@@ -54,6 +55,14 @@
             return new RawDataPacket<uint>(from, from + values.Length * tick, data);
         }
 
+        // Sends values in consecutive packets of packetSize words; the last one may be shorter.
+        // Every sample keeps the timestamp it would have in a single packet.
+        private static void WorkInPackets(DigitalEventTool tool, long from, int packetSize, uint[] values)
+        {
+            for (int start = 0; start < values.Length; start += packetSize)
+                tool.Work(Packet(from + start * tick, values.Skip(start).Take(packetSize).ToArray()));
+        }
+
         private static List<DataEvent<uint>> Collect(DigitalEventTool tool)
         {
             var events = new List<DataEvent<uint>>();
@@ -62,29 +71,37 @@
             return events;
         }
 
-        [Fact]
-        public void OrModeReportsRisingEdgeOfConfiguredBitAtItsTimestamp()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)] // first edge across packets
+        [InlineData(3)]
+        [InlineData(5)] // second edge across packets
+        [InlineData(6)] // everything in one packet
+        public void OrModeReportsRisingEdgeOfConfiguredBitAtItsTimestamp(int packetSize)
         {
             var tool = Tool(false, Definition(3, enCombineMode.OR, 16, (2, enBitState.RisingEdge)));
             var events = Collect(tool);
 
-            tool.Work(Packet(1000, 0, 1, 5, 4, 0));
-            tool.Work(Packet(1250, 4)); // edge across packets
-
-            // Bit 2 has value 4. Words 0, 1, 5, 4, 0 at 1000-1200 first set it at 5 (1100). The
-            // following packet's 4 at 1250 follows the earlier 0, so it is a second rising edge.
-            // Info[0] carries the word itself.
+            WorkInPackets(tool, 1000, packetSize, new uint[] { 0, 1, 5, 4, 0, 4 });
+
+            // Bit 2 has value 4. Words 0, 1, 5, 4, 0, 4 at 1000-1250 first set it at 5 (1100). The
+            // 4 at 1250 follows a 0, so it is a second rising edge. Info[0] carries the word itself.
             Assert.Equal(new[] { (3, 1100L, 5u), (3, 1250L, 4u) }, events.Select(e => (e.EventID, e.TimeStamp, e.Info[0])));
         }
 
-        [Fact]
-        public void AndModeFiresOnEnteringThePatternAndAgainAfterReentering()
+        [Theory]
+        [InlineData(1)] // the pattern held at 0 and 50 spans two packets
+        [InlineData(2)]
+        [InlineData(3)] // the pattern is entered on the first sample of a packet
+        [InlineData(4)]
+        [InlineData(6)] // everything in one packet
+        public void AndModeFiresOnEnteringThePatternAndAgainAfterReentering(int packetSize)
         {
             // levels as 008 defines them: bit 0 set and bit 1 unset
             var tool = Tool(false, Definition(2, enCombineMode.AND, 16, (0, enBitState.Set), (1, enBitState.Unset)));
             var events = Collect(tool);
 
-            tool.Work(Packet(0, 1, 1, 0, 5, 3, 1));
+            WorkInPackets(tool, 0, packetSize, new uint[] { 1, 1, 0, 5, 3, 1 });
 
             // Words 1, 1, 0, 5, 3, 1 at 0, 50, ..., 250 match "bit 0 set, bit 1 unset" at 1, 1, 5
             // and 1. Events fire only when the pattern is entered: at 0, at 150 after the 0, and
@@ -92,6 +109,61 @@
             Assert.Equal(new[] { 0L, 3 * tick, 5 * tick }, events.Select(e => e.TimeStamp));
         }
 
+        private const long mixedFrom = 2000;
+
+        // The first word has bit 2 unset and bit 0 set, so no edge depends on what precedes it.
+        private static readonly uint[] mixedWords = { 1, 1, 5, 5, 2, 0, 4, 3, 1, 0 };
+
+        // Events of MixedTool for mixedWords, ordered by event ID and timestamp: bit 2 rises at
+        // 1 → 5 and 0 → 4, bit 0 falls at 5 → 2 and 1 → 0, and the pattern is entered with the
+        // first word and at 3 → 1. It is held through 1, 1, 5, 5, which must not fire again.
+        private static readonly (int, long)[] mixedEvents =
+        {
+            (1, 2100L), (1, 2300L),
+            (2, 2200L), (2, 2450L),
+            (3, 2000L), (3, 2400L)
+        };
+
+        public static IEnumerable<object[]> MixedCuts => Enumerable.Range(1, mixedWords.Length - 1).Select(cut => new object[] { cut });
+
+        private static DigitalEventTool MixedTool()
+        {
+            return Tool(false,
+                Definition(1, enCombineMode.OR, 16, (2, enBitState.RisingEdge)),
+                Definition(2, enCombineMode.OR, 16, (0, enBitState.FallingEdge)),
+                Definition(3, enCombineMode.AND, 16, (0, enBitState.Set), (1, enBitState.Unset)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)] // everything in one packet
+        public void PacketSizeDoesNotChangeTheEventsOfSeveralDefinitions(int packetSize)
+        {
+            var tool = MixedTool();
+            var events = Collect(tool);
+
+            WorkInPackets(tool, mixedFrom, packetSize, mixedWords);
+
+            // The order between definitions may depend on the packets, so compare sorted.
+            Assert.Equal(mixedEvents, events.Select(e => (e.EventID, e.TimeStamp)).OrderBy(e => e));
+        }
+
+        [Theory]
+        [MemberData(nameof(MixedCuts))]
+        public void SingleCutAtAnyWordDoesNotChangeTheEvents(int cut)
+        {
+            var tool = MixedTool();
+            var events = Collect(tool);
+
+            tool.Work(Packet(mixedFrom, mixedWords.Take(cut).ToArray()));
+            tool.Work(Packet(mixedFrom + cut * tick, mixedWords.Skip(cut).ToArray()));
+
+            Assert.Equal(mixedEvents, events.Select(e => (e.EventID, e.TimeStamp)).OrderBy(e => e));
+        }
+
         [Fact]
         public void WorkRaisesEvtDetectWithEventIdOnTheOutputStreamAndProgress()
         {
@@ -106,6 +178,20 @@
             // packet end 100 + 2 * 50 = 200.
             Assert.Equal(new[] { (7, 150L), (-1, 200L) }, detected.Select(e => (e.DataEvent.EventID, e.DataEvent.TimeStamp)));
             Assert.All(detected, e => Assert.Equal(tool.Settings.OutputStreamEvent.Stream, e.Stream));
+        }
+
+        [Fact]
+        public void ProgressEventClosesEveryPacketEvenWithoutADetection()
+        {
+            var tool = Tool(true, Definition(7, enCombineMode.OR, 16, (0, enBitState.FallingEdge)));
+            tool.NotifyProgess = true;
+            var events = Collect(tool);
+
+            WorkInPackets(tool, 100, 1, new uint[] { 1, 0, 0 });
+
+            // Three packets end at 150, 200 and 250. Only the second one holds a falling edge,
+            // on its first sample at 150, and it is reported before the end of that packet.
+            Assert.Equal(new[] { (-1, 150L), (7, 150L), (-1, 200L), (-1, 250L) }, events.Select(e => (e.EventID, e.TimeStamp)));
         }
 
         [Fact]
